The lockout tests only look at the two ends of each stage: the result of the final wrong attempt, and the state once the whole lockout has passed. Nothing checks that the remaining attempts count down one at a time, that the correct password still works with one attempt left, or that a lockout really holds partway through. Please cover these, for the first lockout and, as far as holding goes, for the longer second one. The existing checks should all stay, and moving server time forward should read more plainly in the tests.

The helper FailTimes calls CheckPassword("wrong") in a loop and overwrites the same variable on every pass, so only the last answer survives. For a run of five, the first four answers are thrown away. The tests that use it can say something about the final failure, but nothing about the road to it, and that road is where the count of remaining attempts matters.

Suppose the manager reported 4, 4, 4 and 4 for the first four failures and then locked out on the fifth. Under the present lines, FailTimes(5) returns the fifth result, and the type and delay checks that follow are satisfied. The wrong counts are never looked at. With the new lines, the same run expects 4, 3, 2 and 1, so it stops at the second failure, where 3 is expected and 4 arrives.

The timing has a similar hole. After the second lockout the test checks that LockedDelay lies between 1,199,000 and 1,200,000, then moves the clock 1201 seconds and expects the correct password to match. A manager that reports twenty minutes but actually lets go after five would satisfy both. The reported delay and the enforced delay are two different things, and only the first of them is pinned at its full length.

For the countdown I give FailTimes an optional second argument, attemptsBefore, which says how many attempts were available when the run starts. When it is given, each result is compared with that number less the failures made so far. When it is left out, the subtraction yields null, the comparison with zero is false, and the helper behaves as it does now. The single-failure call after the long lockout therefore needs no change. Returning a list of all results would also work, but every caller that wants only the last one would then have to pick it out, and the countdown loop would be repeated in each test that cares.

The helper checks a count only while it is above zero. The failure that uses up the last attempt is the one that locks the user out, and nothing here establishes what RemainingAttempts holds on that result. I would rather leave it to the caller, which already asserts the lockout type and the delay, than fix a number by guesswork. The steps in between, 3, 2 and 1, are an inference from five attempts being allowed, but any other sequence would be hard to defend.

Below the limit, I want a case where four failures are followed by the correct password. It should match, because one attempt is left. I then run four more failures starting from five again, and check the correct password once more. That second round matters: if the success did not restore the attempts, the first failure of the round would not report 4. It shows the reset after a nearly exhausted count, with no clock movement that could have cleared the failures instead.

For the first lockout I add a case that moves server time by 240 seconds and expects the correct password to be rejected, then by 61 more and expects it to match. The total is 301 seconds, the same margin the existing stage test uses against a five-minute lockout. I choose 240 and not 299 because the clock seems to keep running between calls, as the one-second allowance on the delay range suggests. A full minute of slack keeps a slow machine from tipping the first check over.

That case also settles whether an attempt made during a lockout prolongs it. The rejected check happens at 240 seconds, so if it restarted the five minutes, the match at 301 would fail. The existing test makes its rejected check right at the start of the lockout, where a restart would go unnoticed. The manager probably answers early while locked and leaves its stored state alone, but that still has to be checked by running the new case.

The second stage gets the same treatment inside the existing test. I split the 1201 seconds into 301 and 900. After the first part the correct password must still be rejected, because 301 seconds would have been enough for the first lockout but is far short of twenty minutes. After the second part the total is again 1201 and the match is expected as before. A manager enforcing only five minutes would match at 301 and fail there, while today it gets through.

With this many clock steps, repeating the call that synchronises to the current server time plus some seconds becomes noisy, so a small AdvanceServerTime helper wraps exactly that expression and the stage test uses it too. The opening comment describes how the tests move the clock and what FailTimes does, so it has to mention both the helper and the optional count check. Every assertion that exists today stays, with the same values, and the change stays within the tests.

@@ -2,8 +2,9 @@
  * Tests PasswordManager over in-memory storage: passwords are hashed, a plain password left in
  * storage is checked and then stored hashed, and failures lead to lockouts. Lockouts are timed
  * against ServerDateTime, so the constructor fixes server time to 2030-01-01 UTC, and the tests
- * move the clock forward by synchronising again. FailTimes makes a number of wrong attempts and
- * returns only the last result, or null for zero.
+ * move the clock forward with AdvanceServerTime, which synchronises again. FailTimes makes a
+ * number of wrong attempts and returns only the last result, or null for zero; when told how many
+ * attempts were left beforehand, it also checks the count reported after each failure.
  */
 using System;
 using pribeRel.Business.Component;
@@ -26,11 +27,23 @@
             _manager = new PasswordManager(_storage);
         }
 
-        private VerifyPasswordResultModel FailTimes(int times)
+        private static void AdvanceServerTime(int seconds)
+        {
+            ServerDateTime.Synchronise(ServerDateTime.UtcNow.AddSeconds(seconds));
+        }
+
+        private VerifyPasswordResultModel FailTimes(int times, int? attemptsBefore = null)
         {
             VerifyPasswordResultModel result = null;
             for (var i = 0; i < times; i++)
+            {
                 result = _manager.CheckPassword("wrong");
+                // The failure that uses up the last attempt locks out; its result is left to the
+                // caller to check.
+                var left = attemptsBefore - (i + 1);
+                if (left > 0)
+                    Assert.Equal(left.Value, result.RemainingAttempts);
+            }
             return result;
         }
 
@@ -49,6 +62,20 @@
         }
 
         [Fact]
+        public void FourFailures_StillAllowTheCorrectPassword()
+        {
+            _manager.SetUserPassword("Secret#123");
+
+            // One attempt is left after four failures, and the correct password may use it.
+            FailTimes(4, attemptsBefore: 5);
+            Assert.True(_manager.CheckPassword("Secret#123").Matched);
+
+            // The success restores all five attempts, so the same round is possible again.
+            FailTimes(4, attemptsBefore: 5);
+            Assert.True(_manager.CheckPassword("Secret#123").Matched);
+        }
+
+        [Fact]
         public void LegacyPlainPassword_IsCheckedThenHashed()
         {
             _storage.SetValue(StorageKey.UserPassword.ToString(), "Legacy#1");
@@ -61,11 +88,26 @@
         }
 
         [Fact]
+        public void FirstLockout_HoldsUntilItsDelayHasPassed()
+        {
+            _manager.SetUserPassword("Secret#123");
+            FailTimes(5, attemptsBefore: 5);
+
+            // One of the five minutes is left, so the correct password is still rejected.
+            AdvanceServerTime(240);
+            Assert.False(_manager.CheckPassword("Secret#123").Matched);
+
+            // The rejected attempt does not prolong the lockout, which ends 300 s after it began.
+            AdvanceServerTime(61);
+            Assert.True(_manager.CheckPassword("Secret#123").Matched);
+        }
+
+        [Fact]
         public void FiveFailures_LockOutForLongerAtEachStage()
         {
             _manager.SetUserPassword("Secret#123");
 
-            var first = FailTimes(5);
+            var first = FailTimes(5, attemptsBefore: 5);
             Assert.IsType<VerifyPasswordResultLockedOutModel>(first);
             // The first lockout is 300,000 ms, five minutes; the range allows up to a second to
             // pass before the delay is read.
@@ -74,13 +116,18 @@
             Assert.False(_manager.CheckPassword("Secret#123").Matched);
 
             // Moving the clock 301 s past the lockout restores all five attempts.
-            ServerDateTime.Synchronise(ServerDateTime.UtcNow.AddSeconds(301));
+            AdvanceServerTime(301);
             Assert.Equal(5, _manager.GetPasswordStatus().RemainingAttempts);
-            var second = FailTimes(5);
+            var second = FailTimes(5, attemptsBefore: 5);
             // The second lockout is 1,200,000 ms, twenty minutes.
             Assert.InRange(second.LockedDelay, 1_199_000, 1_200_000);
 
-            ServerDateTime.Synchronise(ServerDateTime.UtcNow.AddSeconds(1201));
+            // A wait that would end the first lockout is too short for the second.
+            AdvanceServerTime(301);
+            Assert.False(_manager.CheckPassword("Secret#123").Matched);
+
+            // 1201 s after the second lockout began, it is over.
+            AdvanceServerTime(900);
             Assert.True(_manager.CheckPassword("Secret#123").Matched);
             // One failure after the success leaves 4 attempts, so the success reset the failure
             // count.
